DashboardPanel shows its spinner and switches to ContentNotLoaded the moment IsContentLoaded becomes false, so a load that finishes almost at once makes the whole panel flicker. Page authors need a LoadingDelay property on the panel, a TimeSpan settable from XAML, that holds back every sign of loading until the load has lasted that long. Shorter loads should show nothing. It should default to zero, which keeps today's behaviour, and refuse negative or unusably long values. Attribute order in markup must not matter, template swaps and enabling or disabling must respect the wait, and disposing the panel should end it.

The panel ties its loading indicator directly to IsContentLoaded. When the property changes, the instance handler looks only at the new value: false starts the spinner unless it is already running, and true pauses it. ChangeVisualState then picks ContentLoaded or ContentNotLoaded by testing the same property. Nothing sits between content starting to load and the user being told so, and that missing step is the cause of the flicker.

Take a load that lasts 120 milliseconds. Under the present lines the handler runs with newValue false at 0 milliseconds, the spinner starts and the panel goes to ContentNotLoaded. At 120 milliseconds it runs again with true, and both are undone. The user sees a flash that carries no information, and on a dashboard with several panels refreshing together that flash repeats across the page.

What I want is a threshold. With LoadingDelay at 300 milliseconds, that same load starts a timer at 0, the timer is stopped at 120, and neither the spinner nor ContentNotLoaded ever appears. A load of two seconds shows its indicator at roughly 300 milliseconds and keeps it for the remaining 1.7 seconds or so. With the default of TimeSpan.Zero no timer is created at all, and the spinner starts within the property change itself, as it does now.

The obvious alternative is to leave this to templates, since a visual transition into ContentNotLoaded could carry its own delay. That covers only half of the indicator, because the spinner is started from code and not by the state. Every template author would also have to repeat the trick. Asking page code to postpone setting IsContentLoaded to false is worse, because the property would then lie about the content. The wait belongs in the panel, where both halves of the indicator are driven, and IsContentLoaded should go on reporting the plain truth.

I considered keeping a separate flag for whether the indicator is showing, but a stored flag can drift from the property. Deriving the answer is safer: loading is indicated when IsContentLoaded is false and no wait is pending, and a wait is pending exactly while the timer is enabled. The spinner code and ChangeVisualState both ask that one question, so they cannot disagree. It also means that a subclass whose default for IsContentLoaded is false, and which therefore never gets a change callback, still shows loading when its template arrives.

ChangeVisualState needs the derived answer as much as the spinner does. An IsEnabled change goes through that method too, and if it went on testing IsContentLoaded, disabling a panel in the middle of a wait would push it into ContentNotLoaded early, without a spinner. With the new test, a panel disabled at 100 milliseconds of a 300 millisecond wait goes to Disabled and stays in ContentLoaded until the timer fires. The comment there claims that a disabled, loading panel ends in ContentNotLoaded, so it has to mention the delay.

OnApplyTemplate replays the load state by calling the change handler with a made-up old value. Once that handler starts timers, replaying through it would restart the wait on every template swap, and a swap at 250 milliseconds would push the indicator out to 550. So the replay should only bring the spinner and the states into line with the current answer and leave the timer alone. This also removes the need for the invented old value, which the handler never reads anyway.

Attribute order in markup needs care. If IsContentLoaded is set to false before LoadingDelay, the delay is still zero at that point and the panel already counts as loading. When the delay then arrives, the panel should begin the wait after all, because without a template nothing has been on screen. The firstTemplate field already records whether a template has been applied, so I can use it for this decision. With the attributes the other way round the wait simply starts when IsContentLoaded changes, and both orders end up in the same place.

Changing the delay later has two cases. If a wait is still pending, it restarts with the new length, counted from the moment of the change; going to zero in that situation shows the indicator immediately. If a template is in place and the indicator is already up, I leave it, because withdrawing a visible spinner only to bring it back later would create the very flicker this is meant to remove. While content is loaded, a new delay has nothing to act on and just waits for the next load.

Toggling IsContentLoaded quickly also has to behave. Each change to true stops the timer, and each change to false starts it from the beginning, so a series of 100 millisecond loads under a 300 millisecond delay never shows anything. That follows from measuring each load by itself. I prefer it to adding the loads up, because the property describes one load at a time.

For the timer I want DispatcherTimer, which ticks on the thread that owns the panel, so its handler may touch the spinner and the visual states directly. It repeats by nature, so the handler has to stop it before updating anything. Stopping first also matters for the result: while the timer is enabled the wait counts as pending, and an update made before the stop would still conclude that nothing should be shown. One timer per panel is enough, created only when a nonzero delay is first used.

DispatcherTimer refuses a negative interval and anything above Int32.MaxValue milliseconds. Without a check, such a delay would be accepted quietly and then fail much later, when a load begins. A validation callback on the dependency property rejects it where it is set, which points at the actual mistake. Dispose has an empty body today; a running timer keeps the panel alive until it fires and would then update a discarded panel, so Dispose should stop it.

Nothing that callers use now changes shape. PartControlUtils casts a parent to DashboardPanel, and that keeps working. At zero delay the calls on the spinner stay the same, including the pause that a loaded panel gives its spinner when a template is first applied. During a wait the spinner is paused as well, which should be harmless since it is the same call a loaded panel already makes on a spinner that was never started.

Tests should pin down the zero default first: setting IsContentLoaded to false must start the spinner before the setter returns. Then they should cover a load shorter than the delay, one longer than it, both attribute orders before a template exists, a template swap and an IsEnabled change in the middle of a wait, and disposal while waiting. A negative delay should throw at the setter. The timed cases need a pumped dispatcher, and generous margins are wise because the tick only promises not to come early.

@@ -3,13 +3,15 @@
  * template and two visual state groups. Whenever IsContentLoaded or IsEnabled changes,
  * ChangeVisualState moves the control to Normal or Disabled and to ContentLoaded or
  * ContentNotLoaded. OnApplyTemplate looks up the spinner part and replays the current load state,
- * so a new template starts in step with the property.
+ * so a new template starts in step with the panel. LoadingDelay holds back the spinner and
+ * ContentNotLoaded until a load has lasted that long.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace ComponentArt.Win.DataVisualization.Common
 {
@@ -38,6 +40,11 @@
         /// </summary>
         public static readonly DependencyProperty IsContentLoadedProperty = System.Windows.DependencyProperty.Register("IsContentLoaded", typeof(bool), typeof(DashboardPanel), new System.Windows.PropertyMetadata(true, OnIsContentLoadedChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="LoadingDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LoadingDelayProperty = System.Windows.DependencyProperty.Register("LoadingDelay", typeof(TimeSpan), typeof(DashboardPanel), new System.Windows.PropertyMetadata(TimeSpan.Zero, OnLoadingDelayChanged), IsValidLoadingDelay);
+
         #endregion
 
         #region Private Fields
@@ -47,6 +54,11 @@
         /// checks for null first.
         /// </summary>
         private Spinner spinner;
+
+        /// <summary>
+        /// Enabled only while a load waits out LoadingDelay; null until a delay is first needed.
+        /// </summary>
+        private DispatcherTimer delayTimer;
 
         #endregion
 
@@ -98,13 +110,90 @@
             oIsContentLoaded.OnIsContentLoadedChanged((bool)e.OldValue, (bool)e.NewValue);
         }
 
+        /// <summary>
+        /// Gets or sets how long content must have been loading before the spinner and the
+        /// ContentNotLoaded state appear. The default of zero shows them at once.
+        /// </summary>
+        public TimeSpan LoadingDelay
+        {
+            get { return (TimeSpan)GetValue(LoadingDelayProperty); }
+            set { SetValue(LoadingDelayProperty, value); }
+        }
+
+        private bool IsDelayPending
+        {
+            get { return delayTimer != null && delayTimer.IsEnabled; }
+        }
+
+        private bool IsLoadingIndicated
+        {
+            get { return !IsContentLoaded && !IsDelayPending; }
+        }
+
+        private static bool IsValidLoadingDelay(object value)
+        {
+            // DispatcherTimer accepts no interval outside this range.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        private static void OnLoadingDelayChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            DashboardPanel panel = (DashboardPanel)o;
+            // An indicator already on screen is not withdrawn. Before the first template nothing
+            // has been shown, so the order in which the two properties are set does not matter.
+            if (panel.IsContentLoaded || (!panel.firstTemplate && !panel.IsDelayPending))
+                return;
+
+            panel.StartDelay();
+            panel.UpdateLoadingIndicator();
+        }
+
         private void OnIsContentLoadedChanged(bool oldValue, bool newValue)
         {
-            // Only newValue is read. False starts the spinner unless it is already running, and
-            // true pauses it.
+            // Only newValue is read. False begins a load, which may first have to outlast
+            // LoadingDelay; true ends the load and any wait still running.
+            if (newValue == false)
+                StartDelay();
+            else
+                StopDelay();
+
+            UpdateLoadingIndicator();
+        }
+
+        private void StartDelay()
+        {
+            StopDelay();
+            if (LoadingDelay == TimeSpan.Zero)
+                return;
+
+            if (delayTimer == null)
+            {
+                delayTimer = new DispatcherTimer();
+                delayTimer.Tick += OnDelayElapsed;
+            }
+            delayTimer.Interval = LoadingDelay;
+            delayTimer.Start();
+        }
+
+        private void StopDelay()
+        {
+            if (delayTimer != null)
+                delayTimer.Stop();
+        }
+
+        private void OnDelayElapsed(object sender, EventArgs e)
+        {
+            // Stopped first: while the timer is enabled the load still counts as waiting.
+            StopDelay();
+            UpdateLoadingIndicator();
+        }
+
+        private void UpdateLoadingIndicator()
+        {
             if (spinner != null)
             {
-                if (newValue == false)
+                if (IsLoadingIndicated)
                 {
                     if (!spinner.IsRunning)
                         spinner.Start();
@@ -140,11 +229,9 @@
             // A template swap drops the old spinner reference and picks up the new one, or null.
             spinner = GetTemplateChild("Spinner") as Spinner;
 
-            // Replays the current value so a freshly applied template matches it. With
-            // IsContentLoaded false, the first template makes the call (true, false) and the
-            // spinner starts; later templates pass the same value twice, and since only newValue
-            // is read the result is the same.
-            OnIsContentLoadedChanged(firstTemplate ? !IsContentLoaded : IsContentLoaded, IsContentLoaded);
+            // Applies the current load state so a freshly applied template matches it. A wait in
+            // progress is neither restarted nor cut short by a template swap.
+            UpdateLoadingIndicator();
             firstTemplate = false;
         }
 
@@ -159,8 +246,9 @@
                 VisualStateManager.GoToState(this, "Disabled", useTransitions);
 
             // The two state groups are independent, so both GoToState calls run every time; a
-            // disabled panel that is still loading ends in Disabled and ContentNotLoaded.
-            if (IsContentLoaded)
+            // disabled panel that is still loading after LoadingDelay ends in Disabled and
+            // ContentNotLoaded.
+            if (!IsLoadingIndicated)
                 VisualStateManager.GoToState(this, "ContentLoaded", useTransitions);
             else
                 VisualStateManager.GoToState(this, "ContentNotLoaded", useTransitions);
@@ -179,6 +267,8 @@
 
         public override void Dispose()
         {
+            // A running timer would keep the panel alive and update it after disposal.
+            StopDelay();
             
         }
 
